GetListVo only works when ShowFldName lists every column the model holds; leaving one out makes it throw as soon as a row comes back. Callers should be able to ask for just the columns they need, with unrequested properties treated as if the stored value were NULL.

GetListVo turns each returned row into a model by reading columns by name, and a DataRow throws ArgumentException when asked for a name its table does not have. The comment beside the airplanename assignment says as much: every column read there must appear in ShowFldName. So the parameter looks like a choice of columns, but any list shorter than the full one fails once there is a row to map. The BLL hands ShowFldName straight through, so nothing there softens this.

The mapping already has a sensible answer for a column without a value. DBNull turns into an empty string, the check on userid then skips the parse, and airplanename simply receives the empty text. I want an absent column to take that same path. Guarding each read with its own Contains test would repeat the condition for every property and clutter the mapping. Completing the table once, before the loop, is smaller: any missing column is added to the first table, existing rows hold DBNull in it, and the reads stay as they are.

Take ShowFldName as "id,siteid,airplaneid,airplanename" with one matching row. Today airplanename is copied and then dataRow["userid"] throws. With the columns completed, dataRow["userid"].ToString() is "", the condition is false and userid keeps the model's default. If airplanename is the one left out, the present assignment throws, while afterwards it yields an empty string. A full list finds every name present, so nothing is added and the models come out as before. Column lookup ignores case, so a result column called hangbiaoshi still counts as HangBiaoShi and is not duplicated.

The cost is that an unrequested value looks just like a stored NULL. That matters most if such a model is later saved, since Update probably writes every property back, so the comment warns against it. The old remark about ShowFldName becomes false and has to be reworded. A test should pin down a partial list giving defaults and empty strings, a full list giving unchanged models, and a page without rows still returning null.

@@ -426,6 +426,20 @@
 			// list, so callers must test for null before iterating.
 			if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
 			{
+				// ShowFldName may name only some columns. Any column read below that the result
+				// lacks is added here with DBNull in every row, so it is mapped like a stored NULL.
+				// A model filled from a partial list must not be passed to Update.
+				string[] modelColumns = {
+					"id", "siteid", "airplaneid", "airplanename", "userid", "username", "num", "tel",
+					"address", "starttime", "content", "remark", "addtime", "ischeck", "state", "HangBiaoShi"};
+				DataColumnCollection columns = ds.Tables[0].Columns;
+				foreach (string modelColumn in modelColumns)
+				{
+					if (!columns.Contains(modelColumn))
+					{
+						columns.Add(modelColumn);
+					}
+				}
 				foreach (DataRow dataRow in ds.Tables[0].Rows)
 				{
 					// Each row gets a new model, so values never carry over from the previous row.
@@ -444,8 +458,8 @@
 					{
 						model.airplaneid=long.Parse(dataRow["airplaneid"].ToString());
 					}
-					// Each column read here must appear in ShowFldName, since a DataRow throws on
-					// an unknown column name.
+					// Text columns are copied directly, so one that is NULL or was left out of
+					// ShowFldName becomes an empty string.
 					model.airplanename=dataRow["airplanename"].ToString();
 					if(dataRow["userid"].ToString()!="")
 					{
